The reward effect always flies along the same path: it starts at x = 10, at the height of a point 100 pixels below the bottom of the screen, and bends through a fixed control point at (-10, 0). These values are baked into the coroutine, so a screen with a different layout or camera cannot move where the effect comes from or how it curves. It also cannot launch the effect from a specific spot, such as the button the child just pressed. Designers should be able to tune the default start and the bend in the inspector. Callers should also be able to give an explicit start position, while today's calls keep their current path.

Right now `IShow` works out its start point inline. It calls `Camera.main.ScreenToWorldPoint(new Vector3(0, -100, 0))`, then overwrites `x` with 10 and `z` with 0. The curve is drawn by the three-point `BezierCurve` with a literal `new Vector2(-10, 0)` as the control point. The only inputs the effect takes are the target `position` passed to `Show` and the serialized `particle`, `duration`, `inEase` and `outEase`. The path geometry has no inputs at all. It suits one scene layout, and changing it means editing code.

There are two separate needs. Designers want to tune the default path per prefab. Code wants to choose the start for a single call. I cover the first with serialized fields and the second with a `Show` overload. The existing `Show(Vector2 position)` still exists and still computes the default start, so the caller in the activity scene, which calls `gettingPointEffect.Show(correctQuizGroup.GetCorrectPosition(quizNum))`, compiles unchanged. It also gets the same path as long as the fields keep their defaults.

For the fields I use `startX` with a default of 10, `startScreenY` with a default of -100, and `controlPoint` with a default of (-10, 0). They go under a new `[Header("Path")]` after `duration`. Because they are new serialized fields, Unity fills them from their initializers on prefabs and scene objects that were saved before, probably with no migration needed. Those initializers equal today's literals exactly, so existing content behaves identically. I considered taking the start purely as a parameter with no serialized default. That would force every caller to compute a world position from the camera itself, and the current caller would have to change. Keeping the default in the component is the smaller and safer step.

The default start moves into a private `DefaultStartPosition()` helper. It does the same thing as before, but reads `startScreenY` and `startX` instead of the literals. `Show(Vector2 position)` forwards to `Show(position, DefaultStartPosition())`, and the new `Show(Vector2 position, Vector2 startPosition)` starts the coroutine. `IShow` now takes the start as its first argument. The helper returns a `Vector3` with `z` set to 0, and it passes through a `Vector2` parameter, which drops `z` and brings it back as 0. That matches the old flattening to `z = 0`. The camera lookup now happens inside `Show` instead of on the coroutine's first step. A coroutine runs synchronously up to its first `yield` when started, so the timing is effectively the same. `Camera.main` is still read at the moment of the call, as before.

The scale sequence, the `while (t <= 1f)` loop, the `t += Time.deltaTime / duration` step, stopping the particle and raising `OnEnd` all stay as they are. The only change inside the loop is that the control point comes from `controlPoint`. The comment that named (-10, 0) as the bending point has to be reworded, and so does the comment describing the start point, which now lives in the helper.

Here is an example. Suppose the default start resolves to (10, -6) and the target is (0, 2). At t = 0.5 the quadratic curve gives 0.25·start + 0.5·control + 0.25·target. With the default control (-10, 0) that is (2.5 − 5 + 0, −1.5 + 0 + 0.5) = (-2.5, -1), now as before. If a designer sets `controlPoint` to (0, 4), the same step gives (2.5 + 0 + 0, −1.5 + 2 + 0.5) = (2.5, 1), a path that arcs upward instead of swinging left. If a caller uses the overload with start (0, -3) and the default control, t = 0 puts the effect at (0, -3) instead of (10, -6), and t = 1 still lands on (0, 2).

There are some edge cases. A start equal to the target with the control point elsewhere still produces a loop out and back, which is legitimate. A control point on the straight line between start and end flattens the curve to a line, which is also fine. The overload does nothing about `Camera.main` being absent, but the explicit-start call does not touch the camera at all, so it works in setups where the default would fail.

A test should pin down two things. First, `Show(position)` with default fields places the effect at the same start and passes through the same midpoint as before. Second, `Show(position, start)` puts the effect exactly at `start` on the first frame and at `position` at the end. A third case should check that changing `controlPoint` moves the t = 0.5 point as the formula predicts, while both endpoints stay put.

@@ -40,21 +40,44 @@
 		private float duration = 1f;
 
 		/// <summary>
+		/// The x of the default start point, in world units.
+		/// </summary>
+		[Header("Path")]
+		[SerializeField]
+		private float startX = 10f;
+
+		/// <summary>
+		/// The screen y of the default start point, in pixels; negative is below the screen.
+		/// </summary>
+		[SerializeField]
+		private float startScreenY = -100f;
+
+		/// <summary>
+		/// The control point that bends the flight path.
+		/// </summary>
+		[SerializeField]
+		private Vector2 controlPoint = new Vector2(-10, 0);
+
+		/// <summary>
 		/// Show the specified position.
 		/// </summary>
 		/// <param name="position">Position.</param>
 		public void Show(Vector2 position) {
-			StartCoroutine(IShow(position));
+			Show(position, DefaultStartPosition());
 		}
 
-		private IEnumerator IShow(Vector2 position) {
+		/// <summary>
+		/// Show the effect flying from the specified start position to the specified position.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		/// <param name="startPosition">Start position.</param>
+		public void Show(Vector2 position, Vector2 startPosition) {
+			StartCoroutine(IShow(startPosition, position));
+		}
+
+		private IEnumerator IShow(Vector3 startPos, Vector2 position) {
 			particle.Play();
 
-			// Start point: y comes from 100 pixels below the bottom of the screen, x is fixed at
-			// 10 and z is flattened to 0.
-			var startPos = Camera.main.ScreenToWorldPoint(new Vector3(0, -100, 0));
-			startPos.x = 10;
-			startPos.z = 0;
 			float t = 0f;
 			transform.localScale = Vector2.zero;
 			// Grows over the first 60% of duration and shrinks over the last 40%, e.g. 0.6 s and
@@ -68,10 +91,10 @@
 				transform.DOScale(0, duration * 0.4f)
 			.SetEase(outEase)
 			);
-			// The control point (-10, 0) bends the path. t advances by frame time / duration, so
-			// the flight lasts about duration seconds.
+			// controlPoint (by default (-10, 0)) bends the path. t advances by frame time /
+			// duration, so the flight lasts about duration seconds.
 			while (t <= 1f) {
-				var pos = BezierCurve(t, startPos, new Vector2(-10, 0), position);
+				var pos = BezierCurve(t, startPos, controlPoint, position);
 				transform.position = pos;
 				t += Time.deltaTime / duration;
 
@@ -83,6 +106,19 @@
 			if (OnEnd != null) {
 				OnEnd();
 			}
+		}
+
+		/// <summary>
+		/// The default start point.
+		/// </summary>
+		/// <returns>The start position.</returns>
+		private Vector3 DefaultStartPosition() {
+			// y comes from startScreenY pixels on the screen (below the bottom when negative),
+			// x is fixed at startX and z is flattened to 0.
+			var startPos = Camera.main.ScreenToWorldPoint(new Vector3(0, startScreenY, 0));
+			startPos.x = startX;
+			startPos.z = 0;
+			return startPos;
 		}
 
 		/// <summary>
